The digit checks for EAN-13 strings treat characters such as full-width or Arabic-Indic numerals as valid, although a barcode can only carry 0 to 9. Such strings pass through the clean-up unchanged and reach rendering. These characters should count as non-digits everywhere: detected as such, replaced during clean-up, and refused at rendering with the existing non-digit error. Ordinary strings must behave as before.

All three digit tests here rest on `char.IsDigit`, which answers a wider question than EAN-13 asks. It is true for every character in the Unicode decimal digit category, so full-width '３' and Arabic-Indic '٢' pass alongside '3' and '2'. The symbology has patterns for the ten characters '0' to '9' only. The checks therefore approve text that cannot be encoded as it stands, and code that subtracts '0' from such a character to get its value gets a meaningless number.

The effect shows in both the clean-up and the rendering. `FixNoDigitCharsInString("12３4", '0')` first asks `IsContainsNoDigit`, gets false, and returns "12３4" untouched. With the narrower rule the first answer is true and the result is "1204", just as "12a4" already gives "1204". In `getCodeByteArray`, a 12-character string such as "12345678901٢" passes the digit test and the length test, and goes on to `CreateBmpFromString`. Under the new rule it stops at the first test with the existing `InvalidOperationException`, whose text about characters other than digits is then accurate.

I want one definition of a digit, so I put the range comparison from '0' to '9' in a small private helper and let both static methods use it. The rendering check can simply call `IsContainsNoDigit` instead of repeating the query, which keeps detection and refusal from drifting apart. That call takes the static lock for the length of a short scan, which is harmless: it holds nothing else, and the lock is released before any rendering starts.

The other option is to translate foreign numerals to their values, turning '３' into '3'. That is friendlier on the surface, but `FixNoDigitCharsInString` promises to substitute `replaceChar` for whatever is not a digit, and translation would add a second, silent behaviour. It would also leave `IsContainsNoDigit` with an awkward answer for text that is convertible but not yet encodable. The data classes already call `IsContainsNoDigit` and then clean up with '0', so the stricter answer is enough to bring these characters into the replacement they already apply to letters.

For strings made only of '0' to '9' nothing moves: detection is false, clean-up returns the same string, and rendering proceeds to the length test. Letters, spaces and punctuation were non-digits before and remain so. An empty string still contains no offending character and still fails on length. A test should pin down "12３4" becoming "1204", `IsContainsNoDigit` being true for a full-width and an Arabic-Indic numeral and false for "0123456789", and `GetData` throwing `InvalidOperationException` for "12345678901٢". The boundary characters '/' and ':' just outside the range deserve a case as well.

@@ -66,7 +66,8 @@
         private byte[] getCodeByteArray( BarcodeFormat format, string data, int imgWidth, int imgHeight, bool showDigits = false)
         {
 
-            if (data.ToCharArray().Where(a => !char.IsDigit(a)).Any())
+            // Same rule as the clean-up helpers below: only '0'..'9' can be encoded.
+            if (IsContainsNoDigit(data))
                 throw new InvalidOperationException(string.Format("Ошибка формирования {0}: Строка \"{1}\" содержит символы, отличные от цифр", format, data));
 
             // Accepts 12 digits, or 13 with the check digit.
@@ -83,17 +84,31 @@
             return Fenvovia.EncoderSettings.Instance.CreateBmpFromString(format, encodeOptions, data);
         }
 
+        /// <summary>
+        /// Replaces every character other than '0'..'9' with replaceChar. Numerals of other
+        /// scripts are replaced too, not converted to their values.
+        /// </summary>
         public static string FixNoDigitCharsInString(string data, char replaceChar)
         {
             // The nested lock in IsContainsNoDigit takes the same Monitor, which is reentrant, so
             // it doesn't block; "12a4" with '0' gives "1204".
             lock(__locker)
-                return IsContainsNoDigit(data) ? new string(data.ToCharArray().Select(c => char.IsDigit(c) ? c : replaceChar).ToArray()) : data;
+                return IsContainsNoDigit(data) ? new string(data.ToCharArray().Select(c => IsEanDigit(c) ? c : replaceChar).ToArray()) : data;
         }
 
-        public static bool IsContainsNoDigit(string data) 
+        /// <summary>
+        /// True if the string has at least one character other than '0'..'9'.
+        /// </summary>
+        public static bool IsContainsNoDigit(string data)
         {
-            lock (__locker) return data.ToCharArray().Where(a => !char.IsDigit(a)).Any();
+            lock (__locker) return data.ToCharArray().Where(a => !IsEanDigit(a)).Any();
+        }
+
+        // char.IsDigit is also true for full-width, Arabic-Indic and other Unicode decimal digits,
+        // which EAN-13 has no patterns for.
+        private static bool IsEanDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
